The cut command's keyboard shortcut is fixed to X, and nothing in the interface mentions it. Anyone whose setup already uses X for something else, or who cuts by accident while typing, can neither move it nor turn it off. Let the plugin's own code choose the cut shortcut, with or without modifier keys, or switch it off entirely, and reject choices that contain no real key. The command's tooltip should show the shortcut currently in force. Without any configuration, X must keep working exactly as it does now, including when a modifier is held.

The state-change handler recomputes whether the command is enabled and then, if the sender is a KeyEventArgs, compares args.KeyCode with Keys.X. That literal is the whole definition of the shortcut. It sits inside a private handler, so no other code can change it, and a user who wants another key has no route short of altering this class.

The second half of the gap is that the shortcut is undocumented at run time. Tooltip returns the plain text 剪切图元, the same words the neighbouring Name property returns, so hovering over the button tells nobody that X triggers it. A shortcut that can be moved makes this worse, because people can no longer learn it once and rely on it. The two belong together: one setting, with the tooltip derived from it.

I make the setting a static property of type Keys on the command, called ShortcutKeys. An instance property would be the more ordinary shape, but the menu code refers to this command only through typeof(CCut_Obj_Cmd).ToString(), so the host probably creates the object itself from that name. Code inside the plugin that wants to choose a key would then have no instance to set it on. With a static property it can assign the value before the menu is built and every instance follows it.

Keys is the natural type because the handler already compares against it, and it holds a key code and modifier flags in one value. A separate boolean per modifier would say the same thing more clumsily. It also gives an obvious way to say "no shortcut", namely Keys.None, so I need no extra on/off flag.

The delicate part is the default. KeyCode strips the modifiers, so today X, Shift+X and Ctrl+X all start the cut. If I simply switched the comparison to KeyData, Ctrl+X would stop working for anyone who presses it out of habit, since Keys.Control | Keys.X is not equal to Keys.X. That would be a quiet regression in an addition that is supposed to be optional.

So the match has two forms. When the configured value carries no modifier flags, I compare only the key code, which is exactly the present test with the literal replaced by the setting. When it does carry modifiers, I compare the full KeyData, because someone who asks for Ctrl+Shift+X clearly does not want plain X to fire. The cost is that nobody can ask for "X, but only without modifiers". I accept that: it would need a further option, and the present behaviour gives no sign that anyone depends on it.

Take a Ctrl+X press while something is picked. Under the present lines args.KeyCode is Keys.X, the comparison succeeds and OnClick runs. Under the new lines with the default setting, the modifier part of Keys.X is Keys.None, so the key code comparison is used, it succeeds, and OnClick runs as before. The tooltip, however, goes from 剪切图元 to 剪切图元 (X), which is the one difference visible without configuration.

Now take the setting Keys.Control | Keys.Shift | Keys.X. Plain X has KeyData equal to Keys.X, which differs from the setting, so nothing happens, whereas the present lines would cut. Ctrl+X also fails to match, and Ctrl+Shift+X matches. With Keys.None every key press is ignored by the shortcut test, while the button itself goes on working because OnClick does not consult the setting.

Keys.None needs its own check in the matcher and cannot be left to the general comparison. It has no modifier flags, so it would fall into the key code branch, and a key event whose code is reported as Keys.None would then count as a match. Such events are rare, but "switched off" should mean that no event at all can start a cut, so the test for it comes first.

Some values can never be sensible shortcuts. Keys.Control alone is a flag without a key, and a real Ctrl press arrives as ControlKey plus that flag, so the setting would never match and would look broken. Keys.ControlKey alone is the opposite: it would match and start a cut whenever Ctrl went down. The setter refuses both with an ArgumentException, along with the Shift and Alt equivalents and their left and right variants. A failure at the point of assignment is far easier to understand than a shortcut that silently does nothing, and the previous value stays in force because the field is written only after the check.

For the tooltip text I use KeysConverter from Windows Forms, whose namespace the class already depends on through KeyEventArgs. It turns Keys.X into X and Keys.Control | Keys.X into Ctrl+X on an English system, and it uses the platform's own key names elsewhere. Calling ToString on the enum would give a comma-separated list of flag names, which is poor reading in a tooltip. When the shortcut is off, the tooltip falls back to the bare 剪切图元, so there are no empty brackets.

The tooltip is computed each time it is read. Whether the host reads it once when it builds the menu or on every hover still has to be checked; if it is once, a later assignment changes the key at once but leaves the old text on screen. The documentation on the property therefore advises assigning it before the menu is built. I would rather state that than rely on a host refresh call whose behaviour I would have to guess.

Moving the key does not resolve collisions. If someone picks a key that another command also listens for, both will probably react, just as they would today if another command used X. This class has no view of other commands' keys, so detecting that is a job for whatever assigns the setting. The opening description also has to change, since it speaks of a fixed tooltip and of X as the only key, and the class summary should name the setting.

Tests should pin the default first: Keys.X is in force, and X, Shift+X and Ctrl+X all match. Next come a modifier combination matching only itself, Keys.None matching nothing, and Keys.Control and Keys.ControlKey both throwing while the earlier value survives. The tooltip deserves a check for the default, a combination and the disabled case. Since the setting is static, each test has to restore DefaultShortcutKeys afterwards, which is one reason the default is a public constant.

@@ -1,8 +1,9 @@
 /*
  * Registers a "cut element" command with the plugin host. The command supplies a fixed icon,
- * caption, category and tooltip, and on creation subscribes to the host's state-change event. On
- * each state change the command is enabled only while CSelectObjsCls.IsPickMdl() is true, and an X
- * key arriving as the sender of that change runs OnClick. OnClick builds a CCutObjCls, whose
+ * caption and category and a tooltip that names the current shortcut, and on creation subscribes
+ * to the host's state-change event. On each state change the command is enabled only while
+ * CSelectObjsCls.IsPickMdl() is true, and a key matching ShortcutKeys (X unless assigned
+ * otherwise) arriving as the sender of that change runs OnClick. OnClick builds a CCutObjCls, whose
  * constructor does all the work: it sets OperType.Type to 1, turns on close-pick, broadcasts a
  * state change with null arguments and sets the status caption. The instance is dropped at once.
  */
@@ -33,7 +34,7 @@
 namespace RalteTec.G3DEditTools.Plugin
 {
     /// <summary>
-    /// 剪切图元命令
+    /// 剪切图元命令，快捷键由 ShortcutKeys 指定，默认为 X
     /// </summary>
     public class CCut_Obj_Cmd : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
     {
@@ -43,6 +44,17 @@
         /// </summary>
         private PluginEngine.IApplication App;
 
+        /// <summary>
+        /// The shortcut in force until ShortcutKeys is assigned.
+        /// </summary>
+        public const Keys DefaultShortcutKeys = Keys.X;
+
+        /// <summary>
+        /// Backs ShortcutKeys. Static because the menu refers to the command by type name only, so
+        /// the code that chooses the shortcut has no instance to set it on.
+        /// </summary>
+        private static Keys shortcutKeys = DefaultShortcutKeys;
+
         public System.Drawing.Bitmap Bitmap
         {
             get { return global::RalteTec.G3DEditTools.Plugin.Properties.Resources.Png_CutElement; }
@@ -78,9 +90,61 @@
             get { return "剪切图元"; }
         }
 
+        /// <summary>
+        /// 剪切图元的快捷键
+        /// A value without modifiers matches its key whatever modifiers are held; a value with
+        /// modifiers matches only that exact combination. Keys.None switches the shortcut off.
+        /// Assign it before the menu is built, so that the tooltip shows the right key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value consists of modifier keys only.</exception>
+        public static Keys ShortcutKeys
+        {
+            get { return shortcutKeys; }
+            set
+            {
+                if (value != Keys.None && !HasOrdinaryKey(value))
+                {
+                    throw new ArgumentException("The shortcut must contain a key other than Ctrl, Shift or Alt.", "value");
+                }
+                shortcutKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the combination contains a key that is not itself a modifier.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static bool HasOrdinaryKey(Keys keys)
+        {
+            switch (keys & Keys.KeyCode)
+            {
+                case Keys.None:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public string Tooltip
         {
-            get { return "剪切图元"; }
+            get
+            {
+                if (shortcutKeys == Keys.None)
+                {
+                    return "剪切图元";
+                }
+                return string.Format("剪切图元 ({0})", new KeysConverter().ConvertToString(shortcutKeys));
+            }
         }
 
         public void OnClick()
@@ -94,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断按键是否为当前快捷键
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool IsShortcut(KeyEventArgs args)
+        {
+            // Checked first, so that a key event without a key code cannot match a disabled shortcut.
+            if (shortcutKeys == Keys.None)
+            {
+                return false;
+            }
+
+            // Without modifiers in the setting only the key counts, so Ctrl+X still matches X.
+            if ((shortcutKeys & Keys.Modifiers) == Keys.None)
+            {
+                return args.KeyCode == shortcutKeys;
+            }
+            return args.KeyData == shortcutKeys;
+        }
+
         public void OnCreate(PluginEngine.IApplication hook)
         {
             if (hook != null)
@@ -120,7 +205,7 @@
             if (bSuccess && (sender != null) && (sender is KeyEventArgs))
             {
                 KeyEventArgs args = sender as KeyEventArgs;
-                if (args.KeyCode == Keys.X)
+                if (IsShortcut(args))
                 {
                     this.OnClick();
                     return;
